Code that only needs to read state-machine parameters has to be handed a full IStateMachineController today. That also gives it every setter, the settable Runtime and the means to initialize the parameters again, so nothing in a signature says whether a method just looks at values or changes them.

We want a controller to be usable where only read access is intended: counting, checking and locating parameters and reading their typed values, with no way to alter them through that view. Existing callers of the controller, and StateMachineController itself, must keep compiling and behaving as they do now.

IStateMachineController currently mixes two roles. It answers questions about parameters, through members such as ParameterCount, HasParameter, FindParameter and the typed getters, and it also changes things, through the setters and a Runtime property that has both get and set. Each typed pair sits side by side: SetBool next to GetBool, SetFloat next to GetFloat, and so on down to SetInstance and GetInstance. There is no smaller type that a method can ask for when it only wants the first role.

The cost is in signatures. A method that takes an IStateMachineController in order to compare a float with a threshold looks exactly like one that rewrites half the parameters. The compiler cannot help either, because both uses are legal on the same type. Code that evaluates transitions or draws a status display is probably the typical reader here, and a stray write from such a place would be hard to trace back.

I therefore want a narrower interface, IStateMachineParameterReader, that the controller interface extends. It carries ParameterCount, ValidateParameterIndex, both overloads of HasParameter and FindParameter, and the ten pairs of typed getters. All of these return a plain int, a bool or a parameter value, and none of them takes a value to store. Setters, Runtime and parameter initialization stay on IStateMachineController.

Inheritance is what keeps this compatible. A call such as controller.GetBool("grounded") on a variable of type IStateMachineController still compiles, because member lookup on an interface includes its base interfaces. StateMachineController declares its implementations as ordinary public methods, GetBool, GetFloat, HasParameter and the rest, and public methods satisfy an inherited interface member just as they satisfy a direct one. So that class needs no change to keep fulfilling the contract.

I consider declaring the getters in both interfaces, so that the controller's own listing stays complete. That is worse: the copies in the derived interface would hide the inherited ones, draw a warning for each member unless marked new, and leave two lists to keep in step. Having the members live in exactly one place avoids that, and the summary on IStateMachineController can point the reader to where they are.

Another option is a wrapper class that holds a controller and forwards only the reads. It would give stronger protection, since nobody could cast it back to the controller, but it costs an allocation and a forwarding method for every getter. The aim here is to state intent in a signature and have the compiler enforce it, and an interface does that without creating any object. I accept that a determined caller can still cast back.

A matching write-only interface would be the symmetrical step, but I see no equal need for it. Code that sets a parameter is already openly a mutator, and taking the controller is an honest signature for it. Leaving the setters where they are also keeps the notes on triggers, SetObject and SetInstance beside the members they describe, and those notes remain correct as they stand.

The harder decision is what to do with GetParameter, GetParameterAt and the list-returning members. They look like reads, but they hand out IStateMachineParameter objects, and such an object probably allows its value to be changed. Offering them on the reader could undo the whole point, so I keep them on the controller. ParameterCount and ValidateParameterIndex can go to the reader safely, because they expose only a number and a yes or no.

FindParameter does belong with the reads, since it returns an int rather than the parameter object. Its present comment draws that contrast with GetParameter, and once the two sit on different interfaces an unqualified mention would mislead. I qualify it as IStateMachineController.GetParameter. The comment on HasParameter, which advises testing presence before relying on a typed getter, moves along unchanged because the getters it refers to move with it.

As an example, take a controller whose float parameter "speed" holds 2.5, and a method that should only compare it. At present its argument has to be an IStateMachineController: GetFloat("speed") gives 2.5, but SetFloat("speed", 0f) in the same method compiles just as well. With the argument typed as IStateMachineParameterReader, GetFloat("speed") reaches the same implementation and gives 2.5, while the SetFloat call is a compile error because the reader has no such member.

As a second example, take existing code that holds an IStateMachineController and calls SetInt("lives", 3) followed by GetInt("lives"). Today both members are declared on that one interface. Afterwards SetInt is still declared there and GetInt is inherited, and the object behind both calls is the same, so the value read back is whatever that implementation returns today. The string and int overloads of each getter stay together in one interface, so overload choice is unaffected.

There are limits to what read-only means here. GetObject returns a UnityEngine.Object and GetInstance returns an object, so a caller can still alter the state of whatever it receives. What the reader prevents is assigning a different value to a parameter. Triggers have no getter today, and I do not invent one, so the reader simply says nothing about their state.

A few things elsewhere still have to be checked. An implementation written explicitly, as in IStateMachineController.GetBool, would have to name the reader instead; StateMachineController does not use that form for the getters I know of. Reflection that lists the methods of IStateMachineController would no longer return inherited ones directly, and any precompiled assembly that uses the interface should be rebuilt. If IIdAsset or IGraphController happened to declare a member of the same name, calls could become ambiguous, which I think unlikely.

A test should assign a StateMachineController to an IStateMachineParameterReader variable and compare its answers with those from the controller for ParameterCount, HasParameter and FindParameter, by name and by id. It should also set a value of each type through the controller and read it through the reader, expecting the same result as the controller's own getter. Finally, a reflection check that the reader has no method starting with Set, and no writable property, would pin down the promise that matters most.

@@ -11,9 +11,70 @@
 namespace elbeRo.StateMachine
 {
     /// <summary>
-    /// Defines the interface of a state-machine controller.
+    /// Gives read access to the parameters of a state machine. Nothing here assigns a parameter
+    /// value. Members that hand out parameter objects are found on IStateMachineController.
     /// </summary>
-    public interface IStateMachineController : IIdAsset, IGraphController
+    public interface IStateMachineParameterReader
+    {
+        /// <summary>
+        /// Gets the number of parameters used in the state machine.
+        /// </summary>
+        int ParameterCount { get; }
+
+        /// <summary>
+        /// Validates a parameter index.
+        /// </summary>
+        bool ValidateParameterIndex(int index);
+
+        /// <summary>
+        /// The string and int overloads reach the same parameter set, either by name or by id. Test
+        /// presence here before relying on a typed getter.
+        /// </summary>
+        bool HasParameter(string parameterName);
+        bool HasParameter(int id);
+        /// <summary>
+        /// Returns an int, unlike IStateMachineController.GetParameter, which returns the parameter
+        /// object itself.
+        /// </summary>
+        int FindParameter(string parameterName);
+        int FindParameter(int id);
+
+        bool GetBool(string name);
+        bool GetBool(int id);
+
+        float GetFloat(string name);
+        float GetFloat(int id);
+
+        int GetInt(string name);
+        int GetInt(int id);
+
+        string GetString(string name);
+        string GetString(int id);
+
+        Vector2 GetVector2(string name);
+        Vector2 GetVector2(int id);
+
+        Vector3 GetVector3(string name);
+        Vector3 GetVector3(int id);
+
+        Quaternion GetQuaternion(string name);
+        Quaternion GetQuaternion(int id);
+
+        Color GetColor(string name);
+        Color GetColor(int id);
+
+        UnityEngine.Object GetObject(string name);
+        UnityEngine.Object GetObject(int id);
+
+        object GetInstance(string name);
+        object GetInstance(int id);
+    }
+
+    /// <summary>
+    /// Defines the interface of a state-machine controller. The typed getters and parameter
+    /// lookups are inherited from IStateMachineParameterReader.
+    /// </summary>
+    public interface IStateMachineController : IIdAsset, IGraphController, IStateMachineParameterReader
     {
         /// <summary>
         /// Gets the instance of the state machine.
@@ -26,11 +87,6 @@
         IStateMachineRuntime Runtime { get; set; }
 
         /// <summary>
-        /// Gets the number of parameters used in the state machinbe.
-        /// </summary>
-        int ParameterCount { get; }
-
-        /// <summary>
         /// Finds a parameter by name.
         /// </summary>
         IStateMachineParameter GetParameter(string name);
@@ -39,11 +95,6 @@
         /// Gets a parameter by index.
         /// </summary>
         IStateMachineParameter GetParameterAt(int index);
-
-        /// <summary>
-        /// Validates a parameter index.
-        /// </summary>
-        bool ValidateParameterIndex(int index);
 
         /// <summary>
         /// Initializes the parameters for the state machinbe.
@@ -70,32 +121,14 @@
         /// </summary>
         IStateMachineParameter GetSerializedParameter(int index);
 
-        /// <summary>
-        /// The string and int overloads reach the same parameter set, either by name or by id. Test
-        /// presence here before relying on a typed getter.
-        /// </summary>
-        bool HasParameter(string parameterName);
-        bool HasParameter(int id);
-        /// <summary>
-        /// Returns an int, unlike GetParameter, which returns the parameter object itself.
-        /// </summary>
-        int FindParameter(string parameterName);
-        int FindParameter(int id);
-
         void SetBool(string name, bool value);
         void SetBool(int id, bool value);
-        bool GetBool(string name);
-        bool GetBool(int id);
 
         void SetFloat(string name, float value);
         void SetFloat(int id, float value);
-        float GetFloat(string name);
-        float GetFloat(int id);
 
         void SetInt(string name, int value);
         void SetInt(int id, int value);
-        int GetInt(string name);
-        int GetInt(int id);
 
         /// <summary>
         /// Triggers have only setters. There is no matching trigger getter on this interface.
@@ -105,43 +138,29 @@
 
         void SetString(string name, string value);
         void SetString(int id, string value);
-        string GetString(string name);
-        string GetString(int id);
 
         void SetVector2(string name, Vector2 value);
         void SetVector2(int id, Vector2 value);
-        Vector2 GetVector2(string name);
-        Vector2 GetVector2(int id);
 
         void SetVector3(string name, Vector3 value);
         void SetVector3(int id, Vector3 value);
-        Vector3 GetVector3(string name);
-        Vector3 GetVector3(int id);
 
         void SetQuaternion(string name, Quaternion value);
         void SetQuaternion(int id, Quaternion value);
-        Quaternion GetQuaternion(string name);
-        Quaternion GetQuaternion(int id);
 
         void SetColor(string name, Color value);
         void SetColor(int id, Color value);
-        Color GetColor(string name);
-        Color GetColor(int id);
 
         /// <summary>
         /// Only accepts UnityEngine.Object values. SetInstance below covers plain objects.
         /// </summary>
         void SetObject(string name, UnityEngine.Object value);
         void SetObject(int id, UnityEngine.Object value);
-        UnityEngine.Object GetObject(string name);
-        UnityEngine.Object GetObject(int id);
 
         /// <summary>
         /// Accepts any object, so value types passed here are boxed.
         /// </summary>
         void SetInstance(string name, object value);
         void SetInstance(int id, object value);
-        object GetInstance(string name);
-        object GetInstance(int id);
     }
 }
